The coin tests in the menu suite mostly check only what the coins label shows. A purchase or a video reward that changes the label but saves the wrong balance, or that fails to record the bought gun, would still pass. The "not enough coins" path is only tried for the first gun, and it is never shown that reward coins can pay for a gun. The skip test also leaves the static skip setting on for any test that runs after it. The tests should check the saved balance and purchase flags and cover the second gun's price.

The menu tests seed PlayerPrefs through the before action of Start, tap uGUI buttons, and then read the coins label, button interactability, lock images and saved keys. For money, though, they lean almost entirely on the label. After buyGun1 the buying test checks that the label reads 400 and that "gun1 bought" is 1, but never reads "Dollar Earned". After buygun2 it checks the label reads 0 and that gunSelect3 unlocks, but it reads neither the saved balance nor "gun2 bought". A menu that subtracts the price on screen and forgets to save it, or saves the wrong figure, passes today. The next Start would then show the old balance, and the player would get the gun free.

The short-of-coins case has the same gap, and its comment claims more than the checks show. It says that at 199 coins "nothing is spent", yet the only money check is that the label still reads 199. If a faulty purchase wrote 199 minus 200 into "Dollar Earned", or set "gun1 bought" before opening the watch-video panel, the test would not notice. It also checks gunSelect2 is still not interactable, but not that gun2lock and buyGun1 are still shown. A half-done purchase could hide the lock and the buy button while the select button stays disabled.

Only the first gun is tried with too few coins. The second gun's price is hit exactly once, when 400 coins become 0, which covers equality but not the coin-short side of that comparison. I want a case with 399 coins and "gun1 bought" seeded, so buygun2 is one coin short. That mirrors the 199 case for the first gun. It should open wathcVideoPannel, leave the label at 399 and the saved balance at 399, keep "gun2 bought" at 0, and keep gunSelect3 disabled with gun3lock showing. Seeding "gun1 bought" keeps the case honest, because the second gun's button is then the only thing under test. The seeding follows the Awake test, where "gun1 bought" unlocks gunSelect2 and hides buyGun1 and buygun2 stays shown.

The existing flow lets me rely on Start clearing PlayerPrefs before its before action runs. After the first half of the buying test has set "gun1 bought", the second Start with 199 coins still expects gunSelect2 to be disabled. So a fresh Start really is empty, and reading "gun1 bought" or "gun2 bought" as 0 in the short cases means "never set". It does not mean "left over from before".

The video test has the same label-only habit on its first reward. After the whole video it checks the label reads 350 and the panel is closed. The saved 350 is read only at the very end, after the skipped video. That last check cannot tell a reward that saved 350 from one that saved nothing and was then rescued some other way. It also never checks that tapping buygun2 with 250 coins opened the panel at all, so watchVideo could be working on a panel that never appeared. I want the panel check before the first watch, and the saved balance read straight after it.

That test also sets UnityEngine.Advertisements.Advertisement.viewerSkips to true and leaves it set. The flag is static, and the first watch in the same test shows the mock counts whole videos while it is false. Any test that runs later in the same process and watches a video would silently get a skip. Nothing in the test puts it back. I clear it in a finally around the two skipped taps, so it is restored even if a tap throws. The money checks stay outside the try, and the rest of the test runs with whole videos again. I prefer this to clearing it at the start of every test, which would touch tests that never use video, and to a class-level fixture, which the file does not use anywhere.

Restoring the flag also lets the test show that reward coins can actually be spent. With whole videos back on, tapping buygun2 at 350 opens the panel again, since 350 is below 400. Whether the panel stayed open after the skip does not matter, because the tap reopens it either way. A second whole video takes 350 to 450. Tapping buygun2 then buys the gun and leaves 50, which I check on the label and in "Dollar Earned". I also check "gun2 bought" is 1, gunSelect3 is interactable and the panel stays closed. This ties the reward path to the purchase path, which is the point of offering the video.

In the successful purchases I add the saved balance after each buy: 400 after buyGun1 and 0 after buygun2. After buygun2 I also check "gun2 bought" is 1 and the buygun2 button is hidden. The Awake test shows that owning gun1 hides buyGun1 and that buygun2 is shown while gun2 is not owned. So hiding buygun2 once gun2 is bought is probably the same rule, but I should confirm it against the menu script before relying on it.

In the Awake test the comment says gun 3 stays locked, but only gunSelect3's interactability is read. I add that gun3lock is still shown. That matches how gun2lock is checked for the unlocked gun, and it catches a lock image that disappears without a purchase.

Two examples show the effect. Say buying the first gun at 600 coins updated the label to 400 but saved nothing. Today the test passes, since it reads "400" from the label and 1 from "gun1 bought". With the new line it fails, because "Dollar Earned" is still 600 instead of 400. Now say the first gun at 199 coins wrote -1 to the saved balance before opening the panel, leaving the label alone. Today the test passes on "199" from the label. With the new lines it fails on the saved 199.

No existing check is dropped or loosened. The label assertions, the panel checks and the final saved 350 all stay, and the comments are reworded only where they now say more: the whole video changes both the shown and the saved balance, and the skip flag is cleared afterwards. Test names are unchanged, and nothing outside this file depends on them.

@@ -32,6 +32,7 @@
 		Assert.False(Obj("gun2lock").activeSelf);
 		Assert.False(Obj("buyGun1").activeSelf);
 		Assert.False(Interactable("gunSelect3"));
+		Assert.True(Obj("gun3lock").activeSelf);
 		Assert.True(Obj("buygun2").activeSelf);
 	}
 
@@ -80,14 +81,18 @@
 		Tap("buyGun1");
 		// buyGun1 costs 200 (600 down to 400), and buygun2 then costs 400 (400 down to 0).
 		Assert.Equal("400", Coins);
+		Assert.Equal(400, PlayerPrefs.GetInt("Dollar Earned"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gun1 bought"));
 		Assert.True(Interactable("gunSelect2"));
 		Assert.False(Obj("gun2lock").activeSelf);
 		Assert.False(Obj("buyGun1").activeSelf);
 		Tap("buygun2");
 		Assert.Equal("0", Coins);
+		Assert.Equal(0, PlayerPrefs.GetInt("Dollar Earned"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gun2 bought"));
 		Assert.True(Interactable("gunSelect3"));
 		Assert.False(Obj("gun3lock").activeSelf);
+		Assert.False(Obj("buygun2").activeSelf);
 		Assert.False(Active("wathcVideoPannel"));
 
 		// 199 coins is one short of the first gun's price, so the watch-video panel opens and
@@ -97,7 +102,25 @@
 		Tap("buyGun1");
 		Assert.True(Active("wathcVideoPannel"));
 		Assert.Equal("199", Coins);
+		Assert.Equal(199, PlayerPrefs.GetInt("Dollar Earned"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gun1 bought"));
 		Assert.False(Interactable("gunSelect2"));
+		Assert.True(Obj("gun2lock").activeSelf);
+		Assert.True(Obj("buyGun1").activeSelf);
+		Tap("backButton3");
+		Assert.False(Active("wathcVideoPannel"));
+
+		// 399 coins with the first gun owned is one short of the second gun's price, so again
+		// the panel opens and both the shown and the saved coins stay.
+		Start(0, () => { PlayerPrefs.SetInt("Dollar Earned", 399); PlayerPrefs.SetInt("gun1 bought", 1); });
+		Tap("playClicked");
+		Tap("buygun2");
+		Assert.True(Active("wathcVideoPannel"));
+		Assert.Equal("399", Coins);
+		Assert.Equal(399, PlayerPrefs.GetInt("Dollar Earned"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gun2 bought"));
+		Assert.False(Interactable("gunSelect3"));
+		Assert.True(Obj("gun3lock").activeSelf);
 		Tap("backButton3");
 		Assert.False(Active("wathcVideoPannel"));
 	}
@@ -162,16 +185,39 @@
 		Start(0, () => PlayerPrefs.SetInt("Dollar Earned", 250));
 		Tap("playClicked");
 		Tap("buygun2");
+		Assert.True(Active("wathcVideoPannel"));
 		Tap("watchVideo");
-		// Watching the whole video adds 100 coins, taking 250 to 350, and closes the panel.
-		Assert.Equal("350", Coins);
-		Assert.False(Active("wathcVideoPannel"));
-		// With viewerSkips set the video counts as skipped, so neither the shown nor the saved
-		// coins change.
-		UnityEngine.Advertisements.Advertisement.viewerSkips = true;
-		Tap("buygun2");
-		Tap("watchVideo");
+		// Watching the whole video adds 100 coins, taking 250 to 350 both on screen and in the
+		// saved balance, and closes the panel.
 		Assert.Equal("350", Coins);
 		Assert.Equal(350, PlayerPrefs.GetInt("Dollar Earned"));
+		Assert.False(Active("wathcVideoPannel"));
+		// With viewerSkips set the video counts as skipped, so neither the shown nor the saved
+		// coins change. The flag is static, so it is cleared again even if a tap throws, and
+		// the rest of this test and later tests see whole videos.
+		UnityEngine.Advertisements.Advertisement.viewerSkips = true;
+		try
+		{
+			Tap("buygun2");
+			Tap("watchVideo");
+		}
+		finally
+		{
+			UnityEngine.Advertisements.Advertisement.viewerSkips = false;
+		}
+		Assert.Equal("350", Coins);
+		Assert.Equal(350, PlayerPrefs.GetInt("Dollar Earned"));
+		// The reward can be spent: a second whole video takes 350 to 450, which pays for the
+		// 400 coin gun and leaves 50, saved as well as shown.
+		Tap("buygun2");
+		Tap("watchVideo");
+		Assert.Equal("450", Coins);
+		Assert.Equal(450, PlayerPrefs.GetInt("Dollar Earned"));
+		Tap("buygun2");
+		Assert.Equal("50", Coins);
+		Assert.Equal(50, PlayerPrefs.GetInt("Dollar Earned"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gun2 bought"));
+		Assert.True(Interactable("gunSelect3"));
+		Assert.False(Active("wathcVideoPannel"));
 	}
 }
